The help screen accepts any picture by its content name, but the words drawn over it are always the ones for the controls: Prev. Spell, Next Spell, Toggle Map and the rest, at fixed positions. Any other help picture, say a map legend, ends up covered with control names that mean nothing there. Whoever opens the screen should be able to supply the wording and positions that belong to their picture, or ask for no such wording at all. The return prompt should stay in every case, and screens opened the way they are today must look exactly the same.

The constructor takes a content name, and the comment on that field says outright that the point is to let one class show any texture asset. Draw does not keep that promise. It puts the picture at Vector2.Zero, draws the yellow return prompt, and then goes straight on to a run of hard-coded labels that starts with "Prev. Spell" at (65, 45) and ends with "Toggle Map" at (150, 194). Nothing on that path asks which picture was loaded, so the flexible half of the class and the fixed half contradict each other.

The cause is that the labels belong to one picture but live in the drawing code of all pictures. A caller can choose the image and has no say over the text. The missing piece is therefore a second piece of data next to the content name: the labels that go with it. I want it to arrive the same way the content name does, through the constructor, because the two only make sense as a pair and neither needs to change while the screen is open.

I considered a plain on/off switch for the labels. It would fix the worst symptom, control names over an unrelated picture, but it would leave a caller with a map legend no way to write on it short of painting the text into the texture. A list of labels covers both needs, since an empty list is the off position. Deriving a class per picture is another route, but it works against a class that is meant to serve any asset by name.

Each label needs a text and a position, so I add a small nested struct, HelpLabel, with those two readonly fields. A dictionary from text to position is tempting because it needs no new type, but it would forbid the same word at two places on one picture, which is a perfectly ordinary thing for a help image to need. Colour stays out of it: the control labels around the places I touch are white, and the caller's labels follow that, so the yellow prompt keeps standing out.

The existing constructor keeps its signature and passes null on to a new one that has the extra HelpLabel array. Null means the built-in control labels. In Draw, a null array leads to DrawControlLabels, which holds the same DrawString calls in the same order; any other array is walked and each entry is drawn with the same font. I could turn the built-in labels into a HelpLabel array too and have a single loop, but that rewrites every one of those calls and its coordinates for no visible gain, and a mistyped number there would be easy to miss. Keeping them as they are makes the default path simple to trust.

Take a screen opened with five arguments. Today it draws the picture, the prompt at (150, 24), then "Prev. Spell" at (65, 45) and onward to "Toggle Map". With the new code labels is null, the prompt is drawn first as before, DrawControlLabels issues the same calls, and then End and base.Draw run. The order of the sprites is unchanged, so the result is the same image.

Now take a picture of a map opened with one label, "Village" at (40, 60). Under the present code there is no way to pass it, and the map is shown with "Prev. Spell" at (65, 45) and all the other control names over it. Under the new code the array has one entry, so the screen shows the map, the yellow prompt, and "Village" in white at (40, 60). With an empty array the loop body never runs and only the map and the prompt remain.

The prompt deliberately stays outside the choice. It describes the screen rather than the picture: the player leaves this screen the same way whatever image it shows, and Update pops it through PopScreen regardless. Its place at (150, 24) is still fixed, so a caller laying out a picture has to leave that spot clear. Since the picture sits at the origin at its own size, label positions are simply pixels from its top left corner, and I say so on HelpLabel to spare callers the guess.

There is one thing to watch with free text. The built-in labels use plain letters and a little punctuation, while a caller may pass characters that the sprite font does not contain, and DrawString probably throws for those unless the font defines a default character. That is a matter for the font asset, and I would rather let it surface than silently drop text. The file's opening comment also needs a sentence, because the labels are no longer always the same set.

A test should pin three cases: null or the five-argument constructor gives the control labels, a supplied array gives exactly its own texts and positions with none of the control names, and an empty array gives only the prompt. Drawing needs a graphics device, so this is probably easiest to check by opening the screen each way and looking at it. The first case matters most, since it is what existing callers rely on.

@@ -1,6 +1,7 @@
 /*
  * A menu screen that shows a single help picture, named by the content name passed to the
- * constructor, with text labels drawn over it at fixed pixel positions. It removes itself from the
+ * constructor, with text labels drawn over it at fixed pixel positions. The caller may pass its own
+ * labels; otherwise the built-in control labels are drawn. It removes itself from the
  * screen stack when the back button or a back key is pressed.
  */
 using Microsoft.Xna.Framework;
@@ -19,12 +20,28 @@
         /// texture asset.
         /// </summary>
         string contentName;
+        /// <summary>
+        /// The labels that belong to the picture, or null for the built-in control labels.
+        /// </summary>
+        HelpLabel[] labels;
 
         public InstructionsScreen(Game game, GraphicsDevice graphicsDevice,
             ContentManager content, SpriteBatch spriteBatch, string contentName)
+            : this(game, graphicsDevice, content, spriteBatch, contentName, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows the picture with the given labels in place of the control labels. An empty array
+        /// leaves only the return prompt; null draws the control labels.
+        /// </summary>
+        public InstructionsScreen(Game game, GraphicsDevice graphicsDevice,
+            ContentManager content, SpriteBatch spriteBatch, string contentName,
+            HelpLabel[] labels)
             : base(game, graphicsDevice, content, spriteBatch)
         {
             this.contentName = contentName;
+            this.labels = labels;
         }
 
         public override void LoadContent()
@@ -47,6 +64,27 @@
             
             spriteBatch.DrawString(informationFont, "Press \"B\" To Return",
               new Vector2(150, 24), Color.Yellow);
+            if (labels == null)
+            {
+                DrawControlLabels();
+            }
+            else
+            {
+                foreach (HelpLabel label in labels)
+                {
+                    spriteBatch.DrawString(informationFont, label.Text,
+                      label.Position, Color.White);
+                }
+            }
+            spriteBatch.End();
+            base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Draws the labels of the controls picture. Draw calls this while the sprite batch is open.
+        /// </summary>
+        void DrawControlLabels()
+        {
             spriteBatch.DrawString(informationFont, "Prev. Spell",
               new Vector2(65, 45), Color.White);
             spriteBatch.DrawString(informationFont, "Next Spell",
@@ -70,8 +108,6 @@
               new Vector2(310, 85), Color.White);
             spriteBatch.DrawString(informationFont, "Toggle Map",
               new Vector2(150, 194), Color.White);            
-            spriteBatch.End();
-            base.Draw(gameTime);
         }
 
         public override void Update(GameTime gameTime)
@@ -87,5 +123,20 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// A text and its upper left corner, in pixels from the top left corner of the picture.
+        /// </summary>
+        public struct HelpLabel
+        {
+            public readonly string Text;
+            public readonly Vector2 Position;
+
+            public HelpLabel(string text, Vector2 position)
+            {
+                Text = text;
+                Position = position;
+            }
+        }
+
     }
 }
